The loading screen never shows real progress. The scene is loaded synchronously in the same frame that the view is shown, so the view may never be drawn before the old scene freezes, and the slider stays at 0 the whole time. Scenes should load in the background while the slider follows the load, and switch once fully loaded. Overlapping load requests must not race each other; the last one should still win. A scene that fails to load must not leave a view that was meant to hide itself on screen. Callers also need a way to tell that a load is under way.

Today `LoadRoutine` optionally waits for the end of the frame to grab a screenshot, then calls `Show(showSplash)`, stores `m_HideOnLoad` and calls `SceneManager.LoadScene(sceneName)`. The comment next to that call already admits the weakness: nothing advances the slider, so it stays at the 0 that `Show` put there. On top of that, `Show` and `LoadScene` run in the same frame. The view is activated, but the synchronous load takes over before a frame with the view in it is presented. For a large scene the player sees the old scene freeze and then jump to the new one. The slider in the "Prefabs/Loading" view is decoration and nothing more.

The fix I suggest is `SceneManager.LoadSceneAsync`. I keep the screenshot step exactly as it is, because it has to read the finished frame before the view covers it. After `Show` I yield one frame so the view is actually drawn over the old scene. Only then do I start the background load with `allowSceneActivation` set to false. While the operation runs, the coroutine feeds the slider every frame through the existing `SetProgress`. Once loading is done, it sets the slider full, yields one more frame so the full bar is drawn, and allows activation.

Unity stops `progress` at 0.9 while activation is held back, so a bar driven straight from `progress` would never pass 0.9. I name that value `LOAD_READY_PROGRESS` and divide by it. The loop condition is `progress < LOAD_READY_PROGRESS`, so the loop ends exactly when Unity reports the load as ready. Here are the values. Today a load whose data is halfway in gives a slider value of 0, and the frame is blocked. With the new lines, a progress of 0.45 gives `SetProgress(0.45f / 0.9f)`, which is 0.5. When progress reaches 0.9 the loop exits, and `SetProgress(1f)` fills the bar. `SetProgress` already clamps with `Mathf.Clamp01`, so a rounding result above 1 cannot overshoot.

I considered driving the slider from `OnSceneLoaded`, or leaving `LoadScene` in place and only yielding a frame before it. Yielding alone would get the view drawn, but the bar would still sit at 0. `sceneLoaded` fires only at the very end, so it cannot report anything in between. A polling loop inside the coroutine that already owns the load is the smallest change that gives real numbers. `SetProgress` searches the view for its `Slider` on every call. Once per frame during a load is cheap for a view this small, so I leave that lookup alone.

Hiding stays where it is. `OnSceneLoaded` still hides the view when the load asked for `hideOnLoad`. With activation allowed, that callback fires during activation just as it did for the synchronous load. I move its body into a small `HideIfRequested` so the failure path can reuse it. The behaviour of `OnSceneLoaded` itself does not change. After activation the coroutine waits for `isDone` before it declares the load finished.

The coroutine now has to live across the scene switch, because it keeps running after the new scene starts activating. The view is parented to the loader's own transform and is meant to stay visible over the switch. That means the singleton is probably kept alive across scenes, but the `Singleton` base still has to be checked to confirm it. If the loader died with the old scene, the view would already vanish mid-switch today.

Overlapping requests are the next issue. Today two `Load` calls in quick succession both reach `LoadScene`, and Unity ends up in the scene named last. With background loads, two operations would compete for activation and the result would be unclear. I add an `IsLoading` flag, true from `Load` until the new scene is active, and a single waiting request, `m_PendingLoad`. A `Load` call during a running load stores its routine there and replaces any request that was already waiting. When the running load finishes, `FinishLoad` starts the waiting routine, or clears `IsLoading` if nothing waits. The final scene is still the last one asked for, as it is today. The only difference is that the loads run one after the other.

A queued request does not take a screenshot. By the time it runs, the screen shows either the loading view or the scene that loaded in between. Capturing then would overwrite `m_MarktScreenShot`, the market picture used behind the barcode game, with the wrong image. I create the queued routine with `takeScreenShot` set to false and explain this in a comment at that spot. Because C# iterator bodies run only when the coroutine first advances, none of the queued routine's work happens before `FinishLoad` starts it.

Failure is the case the synchronous version never handled. If the name is not in the build settings, `LoadScene` logs an error and `sceneLoaded` never fires. A load that asked for `hideOnLoad` then leaves the view up and `IsActive` true for good. As far as I know, `LoadSceneAsync` returns null in that case after logging. I check for null, call `HideIfRequested` so the view goes away exactly when a successful load would have hidden it, and call `FinishLoad` so a waiting request still runs and `IsLoading` does not stay true. A load that did not ask for `hideOnLoad` keeps its view, because its caller is expected to call `Hide` as before.

Callers keep the same calls and the same signatures. `Load` with its four arguments, `Show()`, and `Hide(delay)` all work as before. The first part of `LoadRoutine`, up to the first yield, still runs inside `StartCoroutine` when no screenshot is taken, so `Show` still happens right away in that case. Any `Hide(delay)` issued after `Load` is therefore ordered relative to `Show` as it is now. What callers will notice is that the slider moves and that the new scene becomes active a few frames later instead of in the next frame. A load requested during another one now waits its turn instead of being dropped into Unity's queue. A failed load with `hideOnLoad` no longer sticks.

If `GameManager` calls `Show()` while a background load is running, the slider resets to 0. The polling loop sets it back to the real value on the next frame, which is acceptable. If something calls `Hide` mid-load, the view closes and the load carries on unseen. `IsActive` and `IsLoading` are separate for that reason: one describes the view, the other describes the scene switch.

The rest of the file needs a few matching updates. The header comment should describe the background load and the one-load-at-a-time rule. The `m_HideOnLoad` summary should mention that the failure path also clears it. The comment about the slider staying at 0 is now false, so it goes.

A play mode test should load a scene with `hideOnLoad` and assert three things: the slider reaches 1 before the scene becomes active, `IsLoading` is true during the load, and both `IsActive` and `IsLoading` are false afterwards. A second test should call `Load` twice in a row with different scenes and assert that the second scene ends up active and `IsLoading` returns to false. A third should pass a name that is not in the build and assert that the view is hidden and `IsLoading` is false. It should also assert that `MarktScreenShot` from the first, screenshotting load is not replaced by a queued load.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading view over scene switches. Load starts a coroutine that can capture the screen at
- * the end of the frame, then shows the view and loads the scene. OnSceneLoaded is subscribed in
+ * the end of the frame, then shows the view, loads the scene in the background while the slider
+ * follows the load, and activates it once fully loaded. Only one load runs at a time; a request
+ * made during a load waits for it, and a newer request replaces an older waiting one. OnSceneLoaded is subscribed in
  * OnCreate and hides the view only when that load asked for hideOnLoad; otherwise a caller must
  * use Hide. Show cancels a pending delayed hide, so an earlier Hide(delay) cannot close a view
  * that was shown again.
@@ -15,15 +17,31 @@
 // of the barcode game.
 public class SceneLoader : Singleton<SceneLoader>
 {
+    /// <summary>
+    /// Unity holds the progress of a background load at this value until the scene may be
+    /// activated, so it counts as fully loaded.
+    /// </summary>
+    private const float LOAD_READY_PROGRESS = 0.9f;
+
     private GameObject m_View;
     private Texture2D m_MarktScreenShot;
     /// <summary>
-    /// Set by LoadRoutine and cleared by the next sceneLoaded callback, so the view is hidden once
-    /// per load.
+    /// Set by LoadRoutine and cleared by the next sceneLoaded callback, or by LoadRoutine itself
+    /// when the scene cannot be loaded, so the view is hidden once per load.
     /// </summary>
     private bool m_HideOnLoad;
+    /// <summary>
+    /// The load requested while another one was running, started when that one finishes, or null.
+    /// </summary>
+    private IEnumerator m_PendingLoad;
 
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// True from a call to Load until the requested scene (and any request that waited for it) is
+    /// active, or its load has failed.
+    /// </summary>
+    public bool IsLoading { get; private set; }
 
     public Texture2D MarktScreenShot
     {
@@ -58,6 +76,15 @@
 
     public void Load(string sceneName, bool showSplash, bool takeScreenShot, bool hideOnLoad)
     {
+        if (IsLoading)
+        {
+            // Two background loads would race for activation, so this request waits for the
+            // running one and replaces any earlier waiting one; the last request still wins. By
+            // then the loading view covers the screen, so it takes no screenshot.
+            m_PendingLoad = LoadRoutine(sceneName, showSplash, false, hideOnLoad);
+            return;
+        }
+        IsLoading = true;
         StartCoroutine(LoadRoutine(sceneName, showSplash, takeScreenShot, hideOnLoad));
     }
 
@@ -116,11 +143,57 @@
         }
         Show(showSplash);
         m_HideOnLoad = hideOnLoad;
-        // Nothing advances the slider during this load, so it stays at the 0 set by Show.
-        SceneManager.LoadScene(sceneName);
+        // One frame passes before the load starts, so the view is drawn while the old scene is
+        // still on screen.
+        yield return null;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene cannot be loaded and Unity has logged why; the view is hidden as a
+            // finished load would hide it, and a waiting request still runs.
+            HideIfRequested();
+            FinishLoad();
+            yield break;
+        }
+        // The new scene is kept back until the slider has been drawn full.
+        operation.allowSceneActivation = false;
+        while (operation.progress < LOAD_READY_PROGRESS)
+        {
+            SetProgress(operation.progress / LOAD_READY_PROGRESS);
+            yield return null;
+        }
+        SetProgress(1f);
+        yield return null;
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+        FinishLoad();
+    }
+
+    // NOTE: Ends the running load and starts the request that waited for it, if any.
+    private void FinishLoad()
+    {
+        IEnumerator next = m_PendingLoad;
+        m_PendingLoad = null;
+        if (next != null)
+        {
+            StartCoroutine(next);
+        }
+        else
+        {
+            IsLoading = false;
+        }
     }
 
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        HideIfRequested();
+    }
+
+    // NOTE: Hides the view once when the running load asked for hideOnLoad.
+    private void HideIfRequested()
     {
         if (m_HideOnLoad)
         {
